ContainedInListCondition unwraps a ValueListItem passed in for testing, but it does not do the same for ValueListItem entries held in a plain IList. In data-value mode such an entry does not match on its DataValue, so an item can fail against a list that contains it. In display-text mode the entry is compared by ToString rather than by the display string used for the tested item.

Plain lists should accept ValueListItem entries, compared by DataValue or display string according to the match mode. Lists of ordinary values must match exactly as they do today, and the documentation should describe the supported entries.

Matches treats the two sides of its comparison differently. When the tested value is a ValueListItem, it takes DataValue for data matching and DisplayString for text matching. When the entry in a plain list is a ValueListItem, nothing comparable happens. Text mode calls ToString on the entry, and data mode hands the unwrapped data value to Contains on the list, so an entry's own DataValue never takes part.

The data mode gap is the clearer one. Take an ArrayList holding one ValueListItem with DataValue 1 and display string "One", and a condition in data mode. Testing the integer 1 ends up as list.Contains( 1 ), which compares an item object with an integer and so probably returns false. Testing that very item is no better: it is first reduced to 1, and then the same lookup misses. The item sits in the list and the condition still says no.

With the new lines Contains runs first and misses as before, then a scan over the entries finds the item, evaluates dataValue.Equals( item.DataValue ) with 1 on both sides, and returns true. Testing 2 fails both checks and still yields false. Since the tested item is reduced to the same 1, passing the item itself now succeeds as well.

In text mode the tested "one" is compared with o.ToString( ) for the entry. Whether that text equals the display string depends on how ValueListItem overrides ToString, which still has to be checked. I don't want matching to rest on that, because the tested item already uses DisplayString. Both sides go through one small helper that returns DisplayString for a ValueListItem and ToString for anything else. So "one" compares with "One", and the existing case-insensitive invariant comparison gives a match.

I keep Contains as the first step of data mode instead of replacing it with a single loop over all entries. The comment there already says the equality rules belong to the list implementation, and a custom list may well have its own idea of equality or a quick lookup. Replacing the call with Equals on every entry could change results for lists of ordinary values. Running the scan only after a miss can turn a false into a true only where a ValueListItem entry has an equal DataValue.

Another route would be to copy the plain list into a ValueList when it is assigned and let that type do all the work. I reject it because the condition would then hold a snapshot: entries added to the caller's list later would not be seen, and the List property would no longer return what was assigned. Reading the entries at match time keeps the list live and adds no state, so nothing new needs cloning or serializing either.

Null handling needs some care. A tested item whose DataValue is null never matches in data mode today, and the null check still comes first, so neither Contains nor the scan runs for it. That also means the scan can call Equals on the data value safely. Null entries in the list are skipped by the type test in the scan and by the existing check in the text loop. An entry whose DataValue is null simply fails Equals for any ordinary value.

The scan uses the tested value's Equals without converting types. An integer 1 therefore does not match an entry whose DataValue is the long 1. I leave it that way, since silently converting would be a separate decision about what a data value means, and it would make item entries looser than ordinary ones usually are. The extra cost is one pass over the list after a miss, which is the same order of work that text mode already does when nothing matches.

One difference can reach existing callers in text mode: a ValueListItem entry whose ToString differs from its DisplayString is now matched by the latter. That is the purpose of the change, and it makes the entry agree with the tested item. Entries of any other type still go through ToString, so a list of strings gives the same answers; "ABC" still matches "abc". The comments on both branches have to say this, and so do the class remarks and the documentation of Matches, because callers choose their list contents from them.

Tests should pin down both modes with a plain ArrayList of ValueListItem objects: match by raw data value, match by the item itself, match by display string in different case, and a miss for each. A mixed list with a raw value, an item and a null entry is worth one case, as is an item with a null DataValue that must not match in data mode. Finally, a list stub whose Contains has unusual equality should show that its answer is still honoured for ordinary values.

@@ -14,6 +14,8 @@
     /// <para class="body">ContainedInListCondition is used to test whether items are members of a specified list.</para>
     /// <para class="body">The List property may be set directly to any IList or ValueList to specify the possible values an item may contain for a match
     /// to occur.</para>
+    /// <para class="body">The entries of a plain IList may be ordinary values or <see cref="ValueListItem"/> objects. A ValueListItem entry
+    /// is compared by its DataValue or its display string, depending on the ListItemMatchMode.</para>
     /// <para class="note"><b>Note</b> Clone is shallow: it does not clone the contained list.</para>
     /// </remarks>
     /// <seealso cref="ContainedInListCondition()"/>
@@ -248,6 +250,10 @@
 		/// </summary>
 		/// <param name="value">Any non-null object to test.</param>
 		/// <returns>true if value is a member of the contained list; otherwise false.</returns>
+		/// <remarks>
+		/// <para class="body">If the value or an entry of the list is a <see cref="ValueListItem"/>, its DataValue or its
+		/// display string is used for the comparison, depending on the <see cref="ListItemMatchMode"/>.</para>
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">Value was null</exception>
 		/// <seealso cref="ListItemMatchMode"/>
 		/// <see cref="ValueList"/>
@@ -265,7 +271,7 @@
 			// 
 			ValueListItem valueListItem = value as ValueListItem;
 			object dataValue = null != valueListItem ? valueListItem.DataValue : value;
-			string displayText = null != valueListItem ? valueListItem.DisplayString : value.ToString( );
+			string displayText = GetDisplayText( value );
 
             bool displayTextComparison = this.listItemMatchMode == ListItemMatchMode.DisplayText;
 			bool found = false;
@@ -299,8 +305,9 @@
 			{
 				if ( displayTextComparison )
 				{
-					// Text mode compares ToString of each non-null item case-insensitively under
-					// the invariant culture, so "ABC" matches an item "abc"; the first hit stops
+					// Text mode compares the text of each non-null item (the DisplayString of a
+					// ValueListItem, ToString of anything else) case-insensitively under the
+					// invariant culture, so "ABC" matches an item "abc"; the first hit stops
 					// the scan.
 					for ( int i = 0, count = this.list.Count; i < count; i++ )
 					{
@@ -308,7 +315,7 @@
 
 						if ( null != o )
 						{
-							found = 0 == String.Compare( displayText, o.ToString( ), StringComparison.InvariantCultureIgnoreCase );
+							found = 0 == String.Compare( displayText, GetDisplayText( o ), StringComparison.InvariantCultureIgnoreCase );
 							if ( found )
 								break;
 						}
@@ -316,9 +323,12 @@
 				}
 				else
 				{
-					// Data mode delegates to IList.Contains, whose equality rules belong to the
-					// list implementation; a ValueListItem with a null DataValue never matches.
-					found = null != dataValue ? this.list.Contains( dataValue ) : false;
+					// Data mode asks IList.Contains first, whose equality rules belong to the
+					// list implementation. Only when that misses are ValueListItem entries
+					// compared by their DataValue. A tested ValueListItem with a null DataValue
+					// never matches.
+					found = null != dataValue
+						&& ( this.list.Contains( dataValue ) || ContainsItemWithDataValue( this.list, dataValue ) );
 				}
 			}
 
@@ -326,6 +336,42 @@
 		}
 
 		#endregion // Matches
+
+		#region GetDisplayText
+
+		/// <summary>
+		/// Returns the text used to compare the specified object in display text mode.
+		/// </summary>
+		/// <param name="item">A non-null tested value or list entry.</param>
+		/// <returns>The DisplayString of a ValueListItem; otherwise the result of ToString.</returns>
+		private static string GetDisplayText( object item )
+		{
+			ValueListItem valueListItem = item as ValueListItem;
+			return null != valueListItem ? valueListItem.DisplayString : item.ToString( );
+		}
+
+		#endregion // GetDisplayText
+
+		#region ContainsItemWithDataValue
+
+		/// <summary>
+		/// Returns true if the list has a ValueListItem entry with the specified data value.
+		/// </summary>
+		/// <param name="list">The list to search. Entries that are not ValueListItems are skipped.</param>
+		/// <param name="dataValue">The non-null data value to look for.</param>
+		private static bool ContainsItemWithDataValue( IList list, object dataValue )
+		{
+			for ( int i = 0, count = list.Count; i < count; i++ )
+			{
+				ValueListItem item = list[i] as ValueListItem;
+				if ( null != item && dataValue.Equals( item.DataValue ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // ContainsItemWithDataValue
 
         #region ICondition.Matches
 
